The promo tests only partly check that a dismissed promo stays dismissed. Only the close-button case loads the menu again and looks for the promo. The store-tap case and the Escape case stop on the same scene, right after the promo goes away. No test covers returning to the menu through the game's own flow, such as the credits back button or Escape from missions.

Every way of dismissing the promo should have the same check: on the next visit to the menu, the promo does not come back and the menu itself shows.

The promo is controlled by the `adID` pref. The `menu` helper sets it to 1 to keep the promo off, and `PromoClosedByItsButtonOrEscapeStaysClosed` sets it back to 0 to let the promo show again. The three ways of dismissing it are tested unevenly. After the close button, the test asserts `adID` is 1, reloads "mainMenu", waits one second and checks that no "Window" is drawn. After the store tap in `PromoShowsAndItsTapOpensTheStore`, the test runs one more frame, checks for no "Window" and checks `adID`, but never loads the menu again. After Escape, it checks `adID` and that no "Texture" is drawn, also on the same scene.

So a regression that writes `adID` but leaves something else able to bring the promo back would go unnoticed for two of the three paths. So would one where the store tap or Escape path fails to persist the choice in a way the next load reads.

I want one helper that states what "stays closed" means, so every path is held to the same standard. The helper first asserts `adID` is 1, then loads "mainMenu" and waits one second. That is the same wait the close-button case uses today, and the same `Play.Wait` that the exit-popup test uses with seconds. It then asserts that no "Window" and no "Texture" are drawn and that "Missions" shows.

The "Texture" check follows the Escape case, which already treats a drawn "Texture" on the menu as a leftover promo. The "Missions" check is the same one `inMenuAfterFrame` uses to recognise the menu. It makes sure the absence of a promo window is not just the absence of a whole scene.

An alternative is to copy the reload lines into each test, as the close-button case does now. That leaves three slightly different copies, and they already disagree on whether to look at "Texture". The helper removes the drift. The close-button case keeps its `adID` assertion, because the helper makes that assertion first. Its inline reload-and-wait block is replaced by the helper call. That makes the case stricter, and no check is lost.

Concretely, consider `PromoShowsAndItsTapOpensTheStore`. It currently ends with `adID` equal to 1 and no "Window" after one frame on the already-loaded scene. It now goes on to a fresh "mainMenu" load. After one second it expects no "Window", no "Texture" and "Missions" shown.

The Escape path in the second test currently ends with `adID` 1 and no "Texture". It now also reloads the menu and expects the same three things. If the promo showed again, the "Window" assertion would fail, while the old test would still pass.

Reloading with `Play.Load` is one route into the menu; the scene flow is another. So I add a case that closes the promo with its button and then goes to "credits". From there it clicks the back button at (100, 1150), as `CreditsBackButtonAndEscapeGoToTheMenu` does, and confirms the menu with `inMenuAfterFrame`. After a one-second wait it checks that no "Window" is drawn. It then does the same through "missions" and Escape, which the missions test shows leads back to the menu. Escape there also sets `menuN` to 1, so this covers a menu entered with a different state from a plain load.

One edge case is timing. The promo arrives over a background load, and `promo` sleeps 5 ms per frame so it has real time to appear. `Play.Wait (1)` does not sleep, so a promo that wrongly came back might not be drawn yet within that second. The close-button case already accepts this trade-off. I keep the same wait rather than making each reload spend up to twenty seconds. The `adID` assertion at the top of the helper is the firm check underneath it.

I leave the external promo test alone. Its code does not show whether opening an external link sets `adID`, and asserting that would be a guess.

@@ -32,6 +32,17 @@
 	static void inMenuAfterFrame () {
 		Play.Frame ();
 		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Play.Shows ("Missions"));
+	}
+
+	//the menu loaded again after the promo went away; the promo must not come back
+	static void promoStaysClosed () {
+		Assert.Equal (1, PlayerPrefs.GetInt ("adID"));
+		Play.Load ("mainMenu");
+		// The same second the close button case always waited for a promo to reappear.
+		Play.Wait (1);
+		Assert.DoesNotContain (Engine.Drawn, d => d.kind == "Window");
+		Assert.DoesNotContain (Engine.Drawn, d => d.kind == "Texture");
 		Assert.True (Play.Shows ("Missions"));
 	}
 
@@ -87,16 +98,14 @@
 		Play.Frame ();
 		Assert.DoesNotContain (Engine.Drawn, d => d.kind == "Window");
 		Assert.Equal (1, PlayerPrefs.GetInt ("adID"));
+		promoStaysClosed ();
 	}
 
 	[Fact]
 	public void PromoClosedByItsButtonOrEscapeStaysClosed () {
 		promo ();
 		Play.Click (580, 230);
-		Assert.Equal (1, PlayerPrefs.GetInt ("adID"));
-		Play.Load ("mainMenu");
-		Play.Wait (1);
-		Assert.DoesNotContain (Engine.Drawn, d => d.kind == "Window");
+		promoStaysClosed ();
 
 		// Setting adID back to 0 lets the promo show again.
 		PlayerPrefs.SetInt ("adID", 0);
@@ -105,6 +114,23 @@
 		Play.Frame ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("adID"));
 		Assert.DoesNotContain (Engine.Drawn, d => d.kind == "Texture");
+		promoStaysClosed ();
+	}
+
+	[Fact]
+	public void PromoClosedStaysClosedWhenTheMenuIsReachedFromOtherScenes () {
+		promo ();
+		Play.Click (580, 230);
+		Play.Load ("credits");
+		Play.Click (100, 1150);
+		inMenuAfterFrame ();
+		Play.Wait (1);
+		Assert.DoesNotContain (Engine.Drawn, d => d.kind == "Window");
+		Play.Load ("missions");
+		Play.Key (KeyCode.Escape);
+		inMenuAfterFrame ();
+		Play.Wait (1);
+		Assert.DoesNotContain (Engine.Drawn, d => d.kind == "Window");
 	}
 
 	[Fact]
